When a tutorial gets stuck or ends early, the log gives nothing to go on. A phase changes silently, an action that the current phase is not waiting for disappears without trace, and a tutorial whose object is turned off halfway simply stops. Nor can one tell whether the search tutorial began with a report or with the call. Make the console log tell that story: each phase change with what the new phase needs, each unexpected action once per phase, a shutdown in mid-phase, and how the search tutorial began. The tutorials themselves must play exactly as now.

The tutorial is a small state machine, and each of its outcomes is silent. setState overwrites state and carries on, notifyAction compares the incoming action with the one in steps and does nothing when they differ, and OnDisable resets state to OFF whatever it was. If a player is stuck on a hint, there is no way to learn from the console which phase is running, what it needs, or whether the right action ever came.

The least visible case is the mismatch in notifyAction. The NOTFOUND phase needs the action FOUND and then leads to OFF. If the action NOTFOUND arrives while that phase is running, the lookup succeeds, the comparison fails and the method ends. That is right for the game, since other parts report their actions without knowing the phase, but it makes a wrong order of events look exactly like an action that was never sent.

I want to keep the mismatch harmless, so it becomes an ordinary Debug.Log and not a warning or an exception. Actions come from the police behaviour, the event scene, the search collider and the talk panel, and many of them are legitimate while the tutorial waits for something else. The collider in particular probably reports NOTFOUND repeatedly while a unit moves about, so one message per notification could flood the console. I therefore remember the ignored actions of the current phase in a HashSet and log only when Add returns true. setState clears the set, so the same action is reported afresh in the next phase.

Take the phase NOTFOUND with the action NOTFOUND sent three times. Today nothing happens and nothing is written. With the new lines state still stays where it is, and the console shows one message, "Tutorial: NOTFOUND ignored in NOTFOUND (waits for FOUND)". If FOUND follows, the step is taken as today, and "Tutorial: NOTFOUND -> OFF" appears before state changes.

The useful part of each message is what the phase is waiting for, and steps already holds that. I let one helper, describePhase, read it from there, so the text cannot drift from the real transitions. STAY needs its own branch because it moves on by itself: with a stayTime of 3 it reads "STAY (moves on after 3 s)". A phase without an entry, such as OFF, is given by its bare name. Writing the expected action by hand at every call would be shorter at first but would go stale as soon as a step changes.

OnDisable has to write its message before it resets the two fields, otherwise the phase is already lost. It speaks only when state is not OFF, so an object that is disabled with no phase running adds no noise. When searchTutorialEnabled is still set it also says that the search tutorial is not completed, which is worth knowing because the flag is cleared right afterwards. Being turned off in mid-phase can be quite normal, for instance at a skip or the end of a duty, so this too is a plain message.

The start of the search tutorial has two routes: a report of type "search" if one is found, otherwise the call "gensearch". Both are intended, yet they look very different to the player, and a missing report type is easily mistaken for a fault. Each branch now says which route it takes before it acts. The report branch includes search.id, so that the message can be matched with the report data. The calls to addReportByID and startCall keep their arguments.

Tests should first confirm that nothing else moves: an unexpected action leaves state and the hint alone, and the expected one still advances. If the log can be captured, I would pin down that a repeated unexpected action gives one message in a phase and another after a phase change, and that disabling the object in state OFF gives none. The exact wording is for people and needs no strict assertion.

@@ -45,6 +45,12 @@
             { TUTORIAL_PHASE.NOTFOUND, (TUTORIALACTION.FOUND, TUTORIAL_PHASE.OFF) },
         };
 
+        /// <summary>
+        /// The actions already logged as ignored in the current phase (some are notified again
+        /// and again, and one message for each is enough).
+        /// </summary>
+        private readonly HashSet<TUTORIALACTION> ignoredActions = new HashSet<TUTORIALACTION>();
+
         void Start()
         {
             if (!tutorialBegan && !searchTutorialEnabled)
@@ -56,6 +62,11 @@
         /// </summary>
         void OnDisable()
         {
+            if (state != TUTORIAL_PHASE.OFF)
+            {
+                string unfinished = searchTutorialEnabled ? ", search tutorial not completed" : "";
+                Debug.Log("Tutorial: turned off in " + describePhase(state) + unfinished);
+            }
             state = TUTORIAL_PHASE.OFF;
             searchTutorialEnabled = false;
         }
@@ -92,9 +103,15 @@
             setState(TUTORIAL_PHASE.START_SEARCH);
             ReportType search = GameManager.instance.reportGenerator.reportTypes.Values.FirstOrDefault(x => x.type == "search");
             if (search != null)
+            {
+                Debug.Log("Tutorial: search starts with report " + search.id);
                 GameManager.instance.addReportByID(search.id);
+            }
             else
+            {
+                Debug.Log("Tutorial: no search report type, search starts with call gensearch");
                 GameManager.instance.startCall("gensearch");
+            }
         }
 
         public bool canStartDeployment()
@@ -139,6 +156,8 @@
             (TUTORIALACTION action, TUTORIAL_PHASE next) step;
             if (steps.TryGetValue(state, out step) && step.action == action)
                 setState(step.next);
+            else if (ignoredActions.Add(action))
+                Debug.Log("Tutorial: " + action + " ignored in " + describePhase(state));
         }
 
         /// <summary>
@@ -154,8 +173,24 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The phase as the log names it: with the action it waits for, or the time after which
+        /// it moves on by itself.
+        /// </summary>
+        private string describePhase(TUTORIAL_PHASE phase)
+        {
+            if (phase == TUTORIAL_PHASE.STAY)
+                return phase + " (moves on after " + stayTime + " s)";
+            (TUTORIALACTION action, TUTORIAL_PHASE next) step;
+            if (steps.TryGetValue(phase, out step))
+                return phase + " (waits for " + step.action + ")";
+            return phase.ToString();
+        }
+
         private void setState(TUTORIAL_PHASE phase)
         {
+            Debug.Log("Tutorial: " + state + " -> " + describePhase(phase));
+            ignoredActions.Clear();
             state = phase;
             if (phase == TUTORIAL_PHASE.STAY)
                 StartCoroutine(stay());
